After a song we can say how many notes were perfect, good, bad or missed, and whether the run was a full combo, but not how long the best unbroken run was. One miss in the middle and one miss at the end look identical. Let callers read the player's longest combo for the current score, and also the combo running right now, so both can be shown during play and on the result screen. Normal and cat notes should count together in the order the song presents them, and only a miss should break a combo.

The helper keeps normal notes and cat notes in two master lists, and everything it reports about a play comes from them. MaxScore, for instance, is the sum of the two list counts times Const.PerfectScore. That suits totals, because a total does not care where in the song a note sits. A combo does care, and nothing here answers a question about order across both kinds of note.

GameLogic already passes the perfect, good, bad and miss counts to the result holder and asks whether the play was a full combo. So a player who misses a single note learns only that the full combo is gone. Whether they held a long run or broke it halfway cannot be derived from four totals and a yes or no answer.

The timings themselves are already available at the right moment. The comment beside the final AddRange says the check lists hold the same note objects as the master lists, so a timing set during a check shows up in the counts. A combo can therefore be computed from the notes on demand, and I do not need GameLogic to report each hit or miss to a running counter. That keeps the feature within this helper and leaves every existing caller as it is.

What is missing is the song order across the two lists. Walking the normal notes and then the cat notes looks tempting because it needs no new state, but it gives wrong answers. Take a normal note at tick 0 judged Perfect, a cat note at 48 judged Miss, then normal notes at 96 judged Good and 144 judged Perfect. Walking one list after the other sees three hits and then a miss, and reports a longest run of 3. In song order the miss falls after the first note, so the true answer is 2.

So I record each created note once more, in _comboOrder, as its tick plus a delegate that reads its Timing. The delegate matters because the timing is not decided when the note is built; storing the value at that point would freeze the state before play. It also spares me any assumption that Notes and CatNotes share a base type, which I would otherwise have to check. The cost is one small closure per note while the score loads, and no new delegate on each read.

The entries are added while looping over the score dictionary, and a dictionary makes no promise to yield its keys in ascending order, even if it probably does here. After the loop I sort by tick so the result does not rest on that. List.Sort is not stable, but that is harmless: each tick is a key of the dictionary and an entry becomes either a cat note or a normal note, so two entries never share a tick.

A cat note spans a start and an end time, so it needs one place in the order. I use its start tick, the key of the entry that creates it. Normal notes can probably fall inside its span, and placing it by its end would move it behind them. If the game judges a cat note late in its hold, the running combo could briefly differ from what the player expects, and that still has to be checked against the hit logic in GameLogic.

Next is what each timing means. Perfect, Good and Bad extend the run and Miss resets it to zero. Letting Bad continue matches how I believe the full combo check works, where a miss is probably the only thing that fails it. Any other value means the note has not been judged, and it neither extends nor breaks the run. I leave that case out of the switch by name, since the walk only needs to recognise the four judged results.

That neutral treatment makes the running value useful in the middle of a song. In the example above, after only the first two notes are judged, CurrentCombo is 0 and LongestCombo is 1. Once the notes at 96 and 144 are hit, CurrentCombo becomes 2 and LongestCombo becomes 2. If the miss came last instead, at tick 144, with the three notes before it hit, the totals would be the same, but LongestCombo would be 3 and CurrentCombo 0. That is exactly the difference the present totals hide.

Both values come out of one pass, so a single private CountCombo fills both and the two properties each pick one. I considered storing the longest run and updating it as notes are judged, but judging happens through callbacks outside this helper, and a second copy of the state could drift from the notes. A walk on each read is linear in the number of notes. A display that refreshes every frame is affordable for a song, though a caller that wants both values at once pays for two walks.

Initialize can be run again for a new score, so _comboOrder has to be cleared along with the check lists. Otherwise a second song would inherit the runs of the first. With no notes at all both properties return 0, which reads sensibly on a result screen. An entry that produces no note also has no place in the order, so it can neither add to a run nor interrupt one.

A test should pin the interleaved case first, with a missed cat note between normal hits, because that is where a simpler version goes wrong. It should also cover the same totals with the miss moved to the end, a Bad in the middle that does not break the run, notes still waiting to be judged, and a second Initialize that starts from 0. When every note is hit, LongestCombo should equal the number of notes, which also ties it to the total that MaxScore is built on. MaxScore keeps its value, since its line is untouched and the new list plays no part in it.

@@ -5,7 +5,8 @@
  * beat memo; in story mode, marker flags switch the character and stop note creation between pause
  * and resume markers. The master lists keep every note for counts and combo checks. The check
  * lists start as copies and shrink as the check callbacks ask for removal. Initialize clears all
- * state first, so it can be run again for a new score.
+ * state first, so it can be run again for a new score. A separate list keeps both kinds of note in
+ * tick order, so that combo lengths can be read across them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,61 @@
         public int MaxScore => (_notesList.Count + _catNotesList.Count) * Const.PerfectScore;
 
         /// <summary>
+        /// Every created note of both kinds with its start tick, sorted by tick. The timing is read
+        /// through a delegate because it is only decided during play.
+        /// </summary>
+        private readonly List<(int Tick, Func<TimingType> GetTiming)> _comboOrder = new();
+
+        /// <summary>
+        /// The longest run of notes without a miss so far. For example, Perfect, Miss, Good, Perfect
+        /// gives 2. Each read walks every note.
+        /// </summary>
+        public int LongestCombo
+        {
+            get
+            {
+                CountCombo(out _, out var longest);
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// The run of notes since the last miss, or since the start if nothing was missed. Each read
+        /// walks every note.
+        /// </summary>
+        public int CurrentCombo
+        {
+            get
+            {
+                CountCombo(out var current, out _);
+                return current;
+            }
+        }
+
+        private void CountCombo(out int current, out int longest)
+        {
+            current = 0;
+            longest = 0;
+            foreach (var (_, getTiming) in _comboOrder)
+            {
+                // A note that is not judged yet matches no case, so it neither extends nor breaks
+                // the run.
+                switch (getTiming.Invoke())
+                {
+                    case TimingType.Perfect:
+                    case TimingType.Good:
+                    case TimingType.Bad:
+                        current++;
+                        longest = Math.Max(longest, current);
+                        break;
+                    case TimingType.Miss:
+                        current = 0;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// ティックのキャッシュ
         /// </summary>
         private readonly Dictionary<int, MornBeat.MornBeatAction<BeatType>> _cachedDictionary = new();
@@ -63,6 +119,7 @@
             _catNotesList.Clear();
             _checkNotesList.Clear();
             _checkCatNotesList.Clear();
+            _comboOrder.Clear();
             //キャッシュクリア
             _cachedDictionary.Clear();
 
@@ -155,6 +212,8 @@
                             _gameSettings.DefaultNotesSpeed * _saveManager.Current.HighSpeedRate, NoteType.Cat,
                             _noteObjectPool, _noteConverter, characterType);
                         _catNotesList.Add(catNotes);
+                        // A cat note takes its place in the combo by its start, not its end.
+                        _comboOrder.Add((kvp.Key, () => catNotes.Timing));
                     }
                     else
                     {
@@ -175,6 +234,7 @@
                         var notes = new Notes(time, _gameSettings.DefaultNotesSpeed * _saveManager.Current.HighSpeedRate, noteType,
                             _noteObjectPool, _noteConverter, characterType);
                         _notesList.Add(notes);
+                        _comboOrder.Add((kvp.Key, () => notes.Timing));
                     }
 
                 }
@@ -185,6 +245,10 @@
             // The check lists hold the same note objects as the master lists, so a timing set
             // during a check shows up in the counts.
             _checkCatNotesList.AddRange(_catNotesList);
+
+            // The dictionary does not promise tick order, and a combo depends on it. Each tick gives
+            // at most one note, so there are no ties.
+            _comboOrder.Sort((a, b) => a.Tick.CompareTo(b.Tick));
         }
 
         /// <summary>
